Saving a player's cursus only works when the caller already knows whether one is stored. Adding a cursus for a player who already has one in that competition tries to store a second entry for the same pair, and modifying one that was never stored loses the years without a word. We want either operation to leave exactly one entry for a new or already stored pair, holding the years passed in, so that progress is neither duplicated nor lost. Ordinary adds and modifications must store what they store today.

AjouterUnCursus goes straight to an INSERT of the player, the competition and the years, and ModifierUnCursus goes straight to an UPDATE filtered on the same player and competition. Neither looks at what DYN_joueur_cursus already holds. Each is right only if the caller has guessed the state of the table correctly, and neither handles the opposite case.

The rule that a player has one cursus per competition is already present in this class: the generation query only inserts where NOT EXISTS finds no row for the same id_joueur and id_competition. The single-row methods should respect the same rule. The service layer passes its cursus objects directly to both methods, and it probably decides between them from a list it loaded earlier. If that list is out of date, for instance because the generation has since created a row with 0 years, the wrong method gets called.

Take player 12 in competition 3 with 2 years stored, and an add carrying 3 years. Today the INSERT is sent regardless, so the table ends up with two rows for the pair, 2 and 3, unless a key on the table refuses the second one, in which case the database rejects the statement. With the check in place, the count for the pair is 1, the call goes to ModifierUnCursus, and the single row now says 3. Now take player 40 in competition 3 with nothing stored, and a modification carrying 1 year. Today the UPDATE matches no row and the year vanishes silently. With the check, the count is 0, the call goes to AjouterUnCursus, and a row with 1 year is created.

I want the existence test in one private method, CursusExiste, which counts the rows for the pair, with each public method handing over to the other when the state is not the one it expects. The two can call each other, but this stops after one hop: the second method runs the same count, gets the same answer and executes its own statement. A native upsert would do this in one statement, but its syntax depends on the database engine and on a unique key I would have to confirm. Deleting then inserting would be shorter still, but it would briefly drop the stored years and lose them if the insert failed.

On an add that meets an existing row, I let the incoming years win rather than keeping the larger number. The caller hands over a complete cursus object and ModifierUnCursus already overwrites without comparing, so a silent maximum would introduce a game rule that belongs elsewhere. If duplicate rows already exist for a pair, the count is above 0 and the UPDATE sets them all to the same value, as it does now; cleaning up such rows is a separate matter.

The count comes back from Scalaire as an object whose exact integer type depends on the driver, so I convert it with Convert.ToInt32 instead of casting, which is why System has to be imported. COUNT always yields a value, so there is no empty result to deal with. I pass Scalaire two parameters; it probably accepts several in the same way Executer does, and compiling will settle that. The cost is one extra small query on an ordinary save and two when the call is redirected. The check and the write are separate statements, so this does not protect against two simultaneous writers, which seems an unlikely situation for this data.

A test should pin down four cases against a real table: adding to an empty pair, adding to an existing pair, modifying an existing pair and modifying an absent one. Each should end with exactly one row holding the years passed in. It is also worth having a row for the same player in another competition, and one for another player in the same competition, to show that both stay untouched and that the count really uses both columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LibBDD;
@@ -32,14 +33,32 @@
 			return cursus;
 		}
 
+		/// <summary>
+		/// Ajoute un cursus. Un joueur n'en a qu'un par compétition : s'il existe déjà, ce sont ses
+		/// années qui sont mises à jour
+		/// </summary>
 		public static void AjouterUnCursus(JoueurCursus cursus)
 		{
+			if (CursusExiste(cursus))
+			{
+				ModifierUnCursus(cursus);
+				return;
+			}
 			Executer("INSERT INTO DYN_joueur_cursus (id_joueur, id_competition, annees_effectuees) VALUES (@id_joueur, @id_competition, @annees)",
 				P("@id_joueur", cursus.IdJoueur), P("@id_competition", cursus.IdCompetition), P("@annees", cursus.AnneesEffectuees));
 		}
 
+		/// <summary>
+		/// Modifie les années d'un cursus. S'il n'existe pas encore, il est ajouté, pour que les
+		/// années ne soient pas perdues
+		/// </summary>
 		public static void ModifierUnCursus(JoueurCursus cursus)
 		{
+			if (!CursusExiste(cursus))
+			{
+				AjouterUnCursus(cursus);
+				return;
+			}
 			Executer("UPDATE DYN_joueur_cursus SET annees_effectuees = @annees WHERE id_joueur = @id_joueur AND id_competition = @id_competition",
 				P("@id_joueur", cursus.IdJoueur), P("@id_competition", cursus.IdCompetition), P("@annees", cursus.AnneesEffectuees));
 		}
@@ -55,5 +74,16 @@
 				" JOIN STA_competition_regles AS r ON r.ligue_id = e.championnat_id" +
 				" WHERE j.retraite = 0 AND r.has_cursus = 1 AND NOT EXISTS (SELECT 1 FROM DYN_joueur_cursus AS c WHERE c.id_joueur = j.joueur_id AND c.id_competition = e.championnat_id)");
 		}
+
+		/// <summary>
+		/// Vrai si le joueur a déjà un cursus enregistré dans la compétition, quel que soit le nombre
+		/// d'années
+		/// </summary>
+		private static bool CursusExiste(JoueurCursus cursus)
+		{
+			object nombre = Scalaire("SELECT COUNT(*) FROM DYN_joueur_cursus WHERE id_joueur = @id_joueur AND id_competition = @id_competition",
+				P("@id_joueur", cursus.IdJoueur), P("@id_competition", cursus.IdCompetition));
+			return Convert.ToInt32(nombre) > 0;
+		}
 	}
 }
